The program tests share a result file at a fixed absolute path (`ResultFile`) that sits outside the per-test temporary directory, and nothing ever clears it. Once the plain-launch test has run, the file stays on disk. Any later bad-argument test, in the same run or the next one, then fails its "no version recorded" check. A stale file from an earlier run can also let the plain-launch check pass when nothing was written. Each test should start without the file and leave none behind. Refused helper launches should also be shown not to record a version.

The tests in this class run inside a per-test temporary working directory, which keeps `ErrorLog` isolated. `ResultFile` is different. It is a constant absolute path on a fixed drive, so the temporary directory does not cover it. `PlainLaunchRecordsAndPrintsTheVersion` calls `Program.Main([])`, which records the version there, and nothing in the class ever removes that file afterwards. `HelperLaunchWithBadArgumentsFailsBeforeRecordingTheVersion` then asserts `Assert.False(File.Exists(ResultFile))`. Whether that passes depends on test order and on what earlier runs left behind, not on what the helper launch does.

Consider a concrete order. The plain launch runs first: `Main([])` returns 0, prints `QA_UPDATED_VERSION=` followed by the file contents, and the file stays. Next the bad-argument test calls `Main(["--pk-apply-self-update", "nada"])`. Even if that call behaves correctly and returns 1 without touching the file, `File.Exists(ResultFile)` is true and the test fails. If the bad-argument test runs first on a clean machine, it passes. xUnit does not promise an order within a class, so the outcome is effectively random. Even a fixed order fails on every run after the first, because the file survives across runs.

The same leftover weakens the plain-launch test in the other direction. It reads `File.ReadAllText(ResultFile)` and compares the printed line against it. If a previous run left a file with the same version text, the comparison holds even if this `Main` call never wrote anything. So today the test proves that the printed line matches what is on disk, not that the launch recorded it.

My fix is to give every test a known starting state and to clean up after the one test that creates the file. The class has no constructor today. The base `TemporaryWorkingDirectory` is already constructed implicitly, so it probably exposes a parameterless constructor, and adding one here that clears `ResultFile` is straightforward. xUnit creates a fresh instance per test, so the constructor runs before each one.

For cleanup I prefer a `finally` in the plain-launch test. The alternative is to hook disposal in the base class, but I would have to check whether `TemporaryWorkingDirectory` is disposable and how it disposes, and I do not want to depend on that. The constructor alone would already make the tests independent. Deleting afterwards as well avoids leaving files on a developer's drive.

One edge case matters for the deletion helper. `File.Delete` on a path whose directory does not exist throws `DirectoryNotFoundException`, and on a clean machine the fixed folder may well not exist. So the helper checks `File.Exists` first. `File.Exists` simply returns false when the folder is missing, which is the common case for the bad-argument tests.

The checks also become sharper. In the plain-launch test I assert that the file exists before reading it, with a message saying the launch did not record the version. Because the constructor has just removed any leftover, that assertion now proves this particular `Main([])` call wrote the file. The exact comparison of the printed line stays as it is. For the helper paths that go through `ApplyAndReadLog`, I add `Assert.False(File.Exists(ResultFile))` after the `Assert.Equal(1, ...)`. This covers every case in `HelperRefusesEachKindOfBadArgument`: the missing version, the pid "x", the pid "0", the uppercase hash and the version "siete". It also covers the unstaged-location case with the real process id, a 64-character hash and "0.7.0". Each of them must refuse without recording anything. Within the loop the file cannot linger between cases, because a refused call that wrote it would fail at once.

Under the new lines the earlier order plays out differently. The plain launch runs, asserts the file exists, compares the output, and then deletes the file in `finally`. The bad-argument test's constructor clears it again just in case. `Main` with "nada" returns 1, `File.Exists(ResultFile)` is false, and the log contains "Argumentos de actualización inválidos.". In reverse order the result is the same, and a second run starts clean.

The top-of-file comment currently says the tests run inside a per-test temporary directory. It does not mention that the result file lives outside it, nor that refused helper launches must leave no result file, so I extend it. The `Assert.False` in the bad-argument test gets a short comment noting that it is meaningful only because the constructor cleared the file. No test loses a check, `Program.Main` and `ApplyFromVerifiedExecutable` are called exactly as before, and the expected messages and return values are unchanged.

@@ -2,7 +2,9 @@
  * Tests Program.Main and LauncherSelfUpdater.ApplyFromVerifiedExecutable inside a per-test
  * temporary working directory. A plain launch must return 0, record the version in the result file
  * and print it. A helper launch with bad arguments or from an unstaged location must return 1 and
- * write a message to the error log.
+ * write a message to the error log without recording a version. The result file sits at a fixed
+ * path outside the working directory, so every test starts with it cleared and the plain launch
+ * removes it again when done.
  */
 using System.Diagnostics;
 using QuaneTia.Patching;
@@ -13,6 +15,13 @@
 public sealed class ProgramTests : TemporaryWorkingDirectory
 {
     private const string ResultFile = @"G:\RO3LauncherRepair\QA-SelfUpdate-0614\Result.txt";
+
+    // The result file outlives the temporary working directory, across tests and across runs.
+    // Clearing it before each test keeps every check about it independent of what ran earlier.
+    public ProgramTests()
+    {
+        DeleteResultFile();
+    }
 
     [Fact]
     public async Task PlainLaunchRecordsAndPrintsTheVersion()
@@ -27,8 +36,14 @@
         }
         finally { Console.SetOut(console); }
 
-        // The printed line must be the prefix plus exactly the result file's contents.
-        Assert.Equal("QA_UPDATED_VERSION=" + File.ReadAllText(ResultFile) + Environment.NewLine, output.ToString());
+        try
+        {
+            // The file was cleared before the launch, so its presence proves this launch wrote it.
+            Assert.True(File.Exists(ResultFile), "The plain launch did not record the version.");
+            // The printed line must be the prefix plus exactly the result file's contents.
+            Assert.Equal("QA_UPDATED_VERSION=" + File.ReadAllText(ResultFile) + Environment.NewLine, output.ToString());
+        }
+        finally { DeleteResultFile(); }
     }
 
     [Fact]
@@ -42,6 +57,7 @@
     {
         Assert.Equal(1, await Program.Main(["--pk-apply-self-update", "nada"]));
 
+        // Meaningful only because the constructor removed any file left by an earlier launch.
         Assert.False(File.Exists(ResultFile));
         Assert.Contains("Argumentos de actualización inválidos.", File.ReadAllText(ErrorLog));
     }
@@ -81,6 +97,14 @@
         // Deleting the log first means the text read back comes only from this call.
         if (File.Exists(ErrorLog)) File.Delete(ErrorLog);
         Assert.Equal(1, LauncherSelfUpdater.ApplyFromVerifiedExecutable(args));
+        // A refused helper must not get as far as recording a version.
+        Assert.False(File.Exists(ResultFile));
         return File.ReadAllText(ErrorLog);
     }
+
+    private static void DeleteResultFile()
+    {
+        // File.Delete throws when the folder itself is missing, so existence is checked first.
+        if (File.Exists(ResultFile)) File.Delete(ResultFile);
+    }
 }
